Changing a user's menu permissions has no proper way back. After choosing 修改权限 the ticks can be changed, but nothing in this control undoes them: Cancel never restores the previous ticks, and OK and Cancel are clickable even when no edit is under way. Double-clicking another user during an edit throws away the unsaved ticks without a word. Saving gives no feedback, even when a grant fails to be stored. Permission editing should work as a clear session. OK and Cancel should be active only during an edit. Cancel should restore the earlier ticks, and switching users should ask before discarding changes. Saving should report its result and show what was really stored.

Today permission editing works like this: action 2 in BtnAddUser_Click only sets gridMenu.IsEnabled to true and disables the three user buttons. BtnOK_Click later walks smls and, for each ticked menu, inserts a permission row if none exists yet. For each unticked menu it calls DeleteRow. At the end it locks gridMenu with the comment that this happens "whatever the Tag was". Nothing records what the ticks looked like when editing started, so nothing can put them back.

The cancel side is the weakest part. In the constructor btnCancel only gets its caption, and no cancel handler exists in this class. Given that comment about the Tag, the Cancel button probably shares BtnOK_Click with a Tag other than 0. The switch there has only case 0, so Cancel just locks the grid. The changed ticks stay on screen, although nothing was saved, and they look like the user's real permissions until the next double-click.

The second gap is the double-click during an edit. DgUsers_MouseDoubleClick clears all ticks and runs ShowUserLevel for the new user, but it leaves gridMenu enabled. The first user's unsaved changes vanish silently. The grid also stays editable for the second user even though 修改权限 was never pressed for them. OK and Cancel are enabled from the start, so OK can also be pressed with no edit in progress. That runs one DeleteRow per unticked menu for whatever _selectUserName holds, which is "" before any selection.

The third gap is feedback. The result of InsertRow goes into a local ok that nothing reads, and apart from the observer notice the user gets no message after OK. For an observer, BtnOK_Click skips every menu except 实时监控. Any other ticks the observer set stay on screen as if they were stored.

I want an explicit edit session. A _editingLevel flag marks it, and a set of menu names, _levelSnapshot, records the ticks as they stood when action 2 was chosen. A HashSet<string> keyed by MenuName fits because ShowUserLevel and BtnOK_Click already match permissions by MenuName. System.Collections.Generic is already imported, and System.Linq is too, so the snapshot can be built with Where and Select.

Action 2 then takes the snapshot, sets the flag and enables gridMenu, btnOK and btnCancel together. One helper, EndLevelEdit, undoes all four: it clears the flag and disables the grid and both buttons. OK, Cancel and the double-click path all finish through it, so they cannot drift apart. In the constructor, btnOK and btnCancel now start disabled, like the user buttons.

For Cancel I subscribe a new BtnCancel_Click in the constructor. It sets every SelectCheck back to whether its MenuName is in the snapshot, then ends the session. Because Cancel may also reach BtnOK_Click through its markup, BtnOK_Click returns at once when the sender is btnCancel. If both handlers fire, only the restore runs. If only the new one is wired, it still works. Handling cancel as a non-zero case inside the switch would depend on a Tag value I would only be guessing. Comparing the sender to btnCancel does not.

BtnOK_Click gains two early exits before its existing work. Without an active session it shows a WinText hint and returns. Normally that cannot happen because the button is disabled, but the method is a handler and costs nothing to protect. If HasLevelChanges reports no difference from the snapshot, it ends the session, tells the user nothing changed and skips the database. Today that case still runs one query or delete per menu, all to no effect. The observer notice and the save loop itself stay as they are. Any menu whose InsertRow returns false goes into a list of failures. After the switch the session ends, a WinText reports either success or the names of the failed menus, and the ticks are cleared and reloaded through ShowUserLevel. After the reload the grid shows what the permission table really holds. That covers the menus an observer was not allowed to change and any failed inserts. A saved flag set in case 0 keeps the message and reload from running for an unknown Tag.

In DgUsers_MouseDoubleClick the new check comes right after the SelectedIndex guard. If a session is active and there are changes, a MessageBox with Yes/No asks whether to discard them for the named user. On No, the grid's selection goes back to the row whose ID equals _userID and the handler returns. _userID and _selectUserName stay on the user being edited, so a later OK still saves for the right person. On Yes, or when nothing changed, EndLevelEdit runs, and the rest of the handler selects the new user as before, with a locked grid. MessageBox and its result types come from System.Windows, which the file already uses for the observer notice.

Here is a concrete example. User A holds only 实时监控, and the editor chooses 修改权限, unticks 实时监控, ticks one other menu M and presses Cancel. Today the grid locks, still showing M ticked and 实时监控 unticked, while the table still says 实时监控. With the new lines the snapshot is {实时监控}, so Cancel re-ticks 实时监控, unticks M and disables the grid, OK and Cancel. In a second case the editor chooses 修改权限 and presses OK straight away. Today that runs a query per ticked menu and a DeleteRow per unticked one. Now HasLevelChanges is false, no database call is made, and the message 权限没有修改！ appears.

The delete and password actions need no change. Both need a fresh double-click, and that double-click now ends any session first, so neither can run in the middle of an edit. The _userID comment still holds, since nothing resets it. The file header has to describe the session, Cancel and the prompt instead of the old two-step sentence. The "whatever the Tag was" comment is replaced, because locking now happens through EndLevelEdit.

A test should pin down these cases. Cancel after changes restores exactly the ticks from the snapshot. OK with no change makes no DeleteRow or InsertRow calls. A failed InsertRow names its menu in the message. Declining the discard prompt keeps _userID and leaves the grid enabled. Accepting it leaves the grid, OK and Cancel disabled. An observer's save ends with ticks that match the table, not the screen.

@@ -4,8 +4,11 @@
  * logged-in user's PermissionLevel, and shows the user's permissions as ticks in the menu grid.
  * All four action buttons share BtnAddUser_Click, which picks the action from the button's Tag and
  * afterwards disables the user-specific buttons again, so each further action needs a new
- * double-click. Editing permissions takes two steps: action 2 unlocks gridMenu, and BtnOK_Click
- * writes the ticks to the permission table and locks it again.
+ * double-click. Editing permissions is a session: action 2 remembers the current ticks and unlocks
+ * gridMenu together with btnOK and btnCancel. BtnOK_Click writes the ticks to the permission table,
+ * reports the result and reloads the ticks from it; Cancel puts the remembered ticks back. Both
+ * lock the grid and the two buttons again, and double-clicking another user ends the session,
+ * asking first when there are unsaved changes.
  */
 using DCL;
 using DCL.DBTableCtl;
@@ -43,6 +46,16 @@
         /// </summary>
         private int _userID = 0;
         private string _selectUserName = "";
+        /// <summary>
+        /// True between choosing action 2 and pressing OK or Cancel (or double-clicking a user);
+        /// only then are gridMenu, btnOK and btnCancel enabled.
+        /// </summary>
+        private bool _editingLevel = false;
+        /// <summary>
+        /// Names of the menus that were ticked when action 2 was chosen, so Cancel can put them
+        /// back and OK or a new double-click can tell whether anything was changed.
+        /// </summary>
+        private HashSet<string> _levelSnapshot = new HashSet<string>();
         ButtonCaption AddUserText = new ButtonCaption { Text = "添加用户" };
         ButtonCaption ModifyUserText = new ButtonCaption { Text = "修改密码" };
         ButtonCaption ModifyLevelText = new ButtonCaption { Text = "修改权限" };
@@ -60,6 +73,10 @@
             btnModifyLevel.Content = ModifyLevelText; btnModifyLevel.IsEnabled = false;
             btnDeleteUser.Content = DelUserText; btnDeleteUser.IsEnabled = false;
             btnOK.Content = OKText; btnCancel.Content = CancelText;
+            // OK and Cancel only act on a permission edit, so they start disabled as well and are
+            // enabled by action 2.
+            btnOK.IsEnabled = false; btnCancel.IsEnabled = false;
+            btnCancel.Click += BtnCancel_Click;
             InitMenuList();
             UpdateUserData();
             // Permission ticks stay read-only until action 2 is chosen.
@@ -149,8 +166,13 @@
                     btnDeleteUser.IsEnabled = false;
                     break;
                 case 2:     //设置用户权限
-                    // Nothing is saved here; the edit is committed by BtnOK_Click.
+                    // Nothing is saved here; the edit is committed by BtnOK_Click or undone by
+                    // BtnCancel_Click, and the ticks as they stand now are what Cancel restores.
+                    TakeLevelSnapshot();
+                    _editingLevel = true;
                     gridMenu.IsEnabled = true;
+                    btnOK.IsEnabled = true;
+                    btnCancel.IsEnabled = true;
                     btnModifyUser.IsEnabled = false;
                     btnModifyLevel.IsEnabled = false;
                     btnDeleteUser.IsEnabled = false;
@@ -207,6 +229,18 @@
             DataGrid dg = sender as DataGrid;
             // Double-clicking an empty area leaves the current selection untouched.
             if (dg.SelectedIndex < 0) return;
+            if (_editingLevel)
+            {
+                // A new selection replaces the ticks, so unsaved changes would otherwise be lost
+                // without notice. Declining keeps the edit and the user being edited.
+                if (HasLevelChanges() &&
+                    MessageBox.Show("\"" + _selectUserName + "\"的权限修改尚未保存，是否放弃？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    dg.SelectedItem = sus.FirstOrDefault(o => o.ID == _userID);
+                    return;
+                }
+                EndLevelEdit();
+            }
             // The row's place in sus, not in the grid, which may be sorted.
             int sel = sus.IndexOf((SysUser)dg.SelectedItem);
             _selectUserName = sus[sel].UserName;
@@ -257,9 +291,26 @@
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
+            // Cancel is handled by BtnCancel_Click, whichever other handler the button reaches.
+            if (btn == btnCancel) return;
+            if (!_editingLevel)
+            {
+                new WinText("提示", "请先选择用户并点击\"修改权限\"！").ShowDialog();
+                return;
+            }
+            // Nothing differs from the ticks at the start of the edit, so nothing is written.
+            if (!HasLevelChanges())
+            {
+                EndLevelEdit();
+                new WinText("提示", "权限没有修改！").ShowDialog();
+                return;
+            }
             int opt = Convert.ToInt32(btn.Tag);
             // The notice is shown, but saving still goes on, limited to the 实时监控 menu.
             if (GlobalVar.IsObservers()) MessageBox.Show("观察者只有\"实时监控\"权限！");
+            // Menus whose permission row could not be inserted, named in the result message.
+            List<string> failed = new List<string>();
+            bool saved = false;
             switch (opt)
             {
                 case 0:
@@ -286,14 +337,62 @@
                                 MenuName=sml.MenuName,
                                 SysOpt=GlobalVar.sysUser.UserName
                             });
+                            if (!ok) failed.Add(sml.MenuName);
                         }
                         else
                             smpc.DeleteRow(" UserName='" + SqlText(_selectUserName) + "' and MenuName='" + SqlText(sml.MenuName) + "'");
                     }
+                    saved = true;
                     break;
             }
-            // Locks the ticks again whatever the Tag was.
+            // Ends the edit and locks the ticks again whatever the Tag was.
+            EndLevelEdit();
+            if (saved)
+            {
+                string saveMsg = failed.Count == 0
+                    ? "保存权限成功！"
+                    : "以下菜单权限保存失败：" + string.Join("、", failed);
+                new WinText("提示", saveMsg).ShowDialog();
+                // Reload from the permission table so the ticks show what was actually stored,
+                // including menus an observer could not change and inserts that failed.
+                ClearMenuSelect();
+                ShowUserLevel();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ticks remembered when action 2 was chosen and ends the edit; nothing is
+        /// written to the permission table.
+        /// </summary>
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (!_editingLevel) return;
+            foreach (SysMenuList sml in smls)
+            {
+                sml.SelectCheck = _levelSnapshot.Contains(sml.MenuName);
+            }
+            EndLevelEdit();
+        }
+
+        private void TakeLevelSnapshot()    //记录修改前的权限
+        {
+            _levelSnapshot = new HashSet<string>(smls.Where(o => o.SelectCheck).Select(o => o.MenuName));
+        }
+
+        private bool HasLevelChanges()    //权限是否有改动
+        {
+            return smls.Any(o => o.SelectCheck != _levelSnapshot.Contains(o.MenuName));
+        }
+
+        /// <summary>
+        /// Leaves the edit session: the ticks become read-only and OK and Cancel are disabled.
+        /// </summary>
+        private void EndLevelEdit()
+        {
+            _editingLevel = false;
             gridMenu.IsEnabled = false;
+            btnOK.IsEnabled = false;
+            btnCancel.IsEnabled = false;
         }
 
 
